If the scanner connection fails while the plugin is running, because the port is missing at startup, the cable is pulled or the scan stream ends in an error, the kitchen handler logs it and stops listening. Scans stay lost until someone saves the configuration again, and that may not happen for the whole shift. Stickers keep printing, but scanning them no longer marks items cooked or notifies guests. The handler should retry the configured port on its own after a short fixed pause until it connects again. It should not retry when no port is configured or after the handler is disposed.

Today the scanner is reached through ScanSubscribe. It disposes the previous `_scanSubscription`, clears the field, and opens the configured port through `_deviceService.Connect`. The reads are deduplicated with `GroupByUntil` and `Throttle(500.ToMilliseconds())`, and the result is subscribed with `ToCookingComplete` and `OnError`. Connect can fail in two ways. It can throw right away, and the catch block then logs "Error connecting to the scanner for port {0}". Or the stream it returns can error later, and `OnError` then logs the warning. In both cases nothing else happens. The comment on `OnError` says this outright: an errored Rx stream ends, so scans resume only when the next configuration change calls ScanSubscribe.

The only other caller is the throttled `configurationService.Changed` subscription. That means recovery depends on someone saving settings. An unplugged USB scanner or a port that is still busy at startup leaves the kitchen without scan-to-ready for an unknown length of time. The log shows a single line for it and nothing else points to the failure. This is the gap I want to close, and it belongs to this class, because it is the only place that owns the scanner lifecycle.

I plan a one-shot reconnect timer held in a `SerialDisposable`. Assigning a new inner disposable to it disposes the old one. So at most one reconnect can be pending at a time, and cancelling is just assigning null. A small `ScheduleReconnect` method starts `Observable.Timer(ReconnectDelay)` and calls ScanSubscribe when it fires. Both failure paths call it: the catch block in ScanSubscribe and `OnError`. ScanSubscribe clears any pending timer at its start. A configuration change that arrives during the wait therefore reconnects at once with the new port name and cancels the stale retry. When the timer itself calls ScanSubscribe, clearing its own subscription from inside its callback is harmless in Rx.

I considered other ways the code suggests. One is a `Retry` or `Catch` chain on the Connect observable. It would not cover the synchronous throw from Connect, which the existing try/catch already handles. It would also hide the per-attempt logging the catch block gives. A second option is to resubscribe immediately inside `OnError`, but a dead port would then spin in a tight loop of errors. A fixed delay of ten seconds, held in a static `ReconnectDelay`, is simple and predictable. I am not adding backoff, because the configuration type lives elsewhere, the delay is not something this class can read from settings, and a constant pause is enough for a serial device that comes back when it is replugged.

Concurrency matters now. Before this change, ScanSubscribe ran from the constructor and then from the throttled configuration callback, so overlap was unlikely. With a thread-pool timer, a retry and a configuration change could both run ScanSubscribe at the same moment. They would both dispose the same old subscription and each open the port, and the second Connect would probably fail because the port is taken, or one connection would leak. I therefore put the body of ScanSubscribe under a private lock object. `Monitor` is reentrant, so it does no harm if `OnError` fires synchronously during Subscribe on the same thread and calls `ScheduleReconnect`.

`ScheduleReconnect` itself does not take the lock. `OnError` runs on the device's reading thread. If Dispose held the lock while disposing `_scanSubscription`, and that disposal waited for the reader thread, a locked `OnError` would deadlock. Keeping the scheduling lock-free avoids that.

Disposal needs a flag. A timer that fires, or an error that arrives, after Dispose must not reopen the port. Dispose sets a volatile `_disposed` under the lock. Any ScanSubscribe already running finishes first, and any later one returns early. Dispose then disposes `_disposables` and the reconnect timer, and after that disposes `_scanSubscription` outside the lock. `ScheduleReconnect` also checks the flag. If it loses the race and still assigns a timer, the timer goes into a `SerialDisposable` that is already disposed, which disposes it at once.

There is one edge case I do not want to retry. When `SerialPortName` is null or whitespace, retrying every ten seconds cannot succeed, and it would only add an error line to the log every time. `ScheduleReconnect` skips that case. The next configuration change still reconnects as it does today. For a real port name that stays absent, the catch block logs an error on each attempt, one line per `ReconnectDelay`. I accept that, because it is the visible signal that the scanner is still missing. Before each scheduled attempt I also log an information line with the port and the delay, so the log shows that recovery is in progress.

Here are two examples. Take port "COM3" configured and the cable pulled mid-shift. Today the stream errors, "Failed to connect to the scanner for port COM3" is logged once, and no sticker scan is handled again until the settings are saved. With the new lines, the same warning is logged, a reconnect is announced, and ten seconds later ScanSubscribe runs. While the cable is out, Connect probably throws, the error is logged, and another attempt follows ten seconds later. Once the cable is back, the subscription is live again with no human action. Now take a configuration whose port name is empty and where Connect throws. Both today and after the change, one error is logged and nothing further happens until the configuration changes.

Several comments become false and must be mended. These are the header comment about when the scanner subscription is rebuilt, the `_configuration` field note that lists its readers, the ScanSubscribe summary that says a failure only leaves `_scanSubscription` null, the `OnError` summary, and the Dispose summary. The other behaviour stays as it is. That covers the port settings, the 500 ms scan dedupe, the log texts, the kitchen-order printing and `ToCookingComplete`.

For tests, I would use a fake `IDeviceService`. Its first Connect returns a Subject that is then errored, and its second Connect returns a working one. The test asserts that Connect is called a second time after the delay and that a scan pushed on the new subject reaches `IKitchenOrderService`. A second case asserts that nothing further is called after Dispose, even when the subject errors afterwards. A third asserts that an empty port name produces no retry. Because `Observable.Timer` uses the default scheduler, these tests wait in real time for about ten seconds unless a scheduler is injected later. That is a reasonable follow-up, but it falls outside this change.

@@ -2,8 +2,9 @@
  * Ties the kitchen flow together. When a kitchen order changes, it prints a sticker for each item
  * returned by the product-group service. When the serial scanner reads a sticker, it marks that
  * item processed and pushes a ready message to the guest's phone. The scanner subscription is
- * rebuilt on each configuration change, since the port name comes from there. All three streams
- * are throttled, and printing and scan handling catch and log their own exceptions.
+ * rebuilt on each configuration change, since the port name comes from there, and again after a
+ * fixed delay whenever connecting fails or the scan stream errors. All three streams are
+ * throttled, and printing and scan handling catch and log their own exceptions.
  */
 using System;
 using System.IO.Ports;
@@ -41,7 +42,8 @@
         private readonly IExternalDataService _safeExternalDataService;
 
         /// <summary>
-        /// Replaced in the throttled configuration callback; read by ScanSubscribe and OnError.
+        /// Replaced in the throttled configuration callback; read by ScanSubscribe, OnError and
+        /// ScheduleReconnect.
         /// </summary>
         private PluginConfiguration _configuration;
 
@@ -50,6 +52,28 @@
         /// opening a new one.
         /// </summary>
         private IDisposable _scanSubscription;
+
+        /// <summary>
+        /// How long to wait after a failed connection or a stream error before trying the port again.
+        /// </summary>
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Holds the pending reconnect timer, if any. Assigning a new timer or null cancels the
+        /// previous one, so at most one reconnect is waiting at a time.
+        /// </summary>
+        private readonly SerialDisposable _reconnectTimer = new();
+
+        /// <summary>
+        /// Serialises ScanSubscribe between the configuration callback, the reconnect timer and
+        /// Dispose, so two connections to the same port are never opened side by side.
+        /// </summary>
+        private readonly object _scanLock = new();
+
+        /// <summary>
+        /// Set by Dispose; stops a late timer or stream error from reopening the port afterwards.
+        /// </summary>
+        private volatile bool _disposed;
 
         /// <summary>
         /// Owns the configuration and kitchen-order subscriptions.
@@ -106,37 +130,70 @@
 
         /// <summary>
         /// Opens the configured port at 115200 baud, 8 data bits, no parity and one stop bit. A
-        /// failure to connect is logged and leaves _scanSubscription null.
+        /// failure to connect is logged, leaves _scanSubscription null and schedules another
+        /// attempt after ReconnectDelay. Any reconnect already waiting is cancelled first.
         /// </summary>
         private void ScanSubscribe()
         {
-            try
-            {
-                _scanSubscription?.Dispose();
-                // Cleared before reconnecting, so that if Connect throws, the field does not keep
-                // a disposed subscription.
-                _scanSubscription = null;
-
-                // A read followed by the same read within 500 ms is dropped in favour of the later
-                // one, so a double scan of one sticker is handled once. Stream errors go to OnError.
-                _scanSubscription = _deviceService.Connect(_configuration.SerialPortName, 115200, Parity.None, 8, StopBits.One)
-                                                  .GroupByUntil(scan => scan, scans => scans.Throttle(500.ToMilliseconds()))
-                                                  .SelectMany(scans => scans.TakeLast(1))
-                                                  .Subscribe(ToCookingComplete, OnError);
-            }
-            catch (Exception e)
-            {
-                _logger.WithoutSentry().Error(e, "Error connecting to the scanner for port {0}", _configuration.SerialPortName);
-            }
-        }
-
-        /// <summary>
-        /// Logs only the port name, not the exception. An errored Rx stream ends, so scans resume
-        /// only when the next configuration change calls ScanSubscribe.
+            lock (_scanLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // A fresh attempt replaces any reconnect still waiting, whether this call comes
+                // from a configuration change or from the timer itself.
+                _reconnectTimer.Disposable = null;
+
+                try
+                {
+                    _scanSubscription?.Dispose();
+                    // Cleared before reconnecting, so that if Connect throws, the field does not keep
+                    // a disposed subscription.
+                    _scanSubscription = null;
+
+                    // A read followed by the same read within 500 ms is dropped in favour of the later
+                    // one, so a double scan of one sticker is handled once. Stream errors go to OnError.
+                    _scanSubscription = _deviceService.Connect(_configuration.SerialPortName, 115200, Parity.None, 8, StopBits.One)
+                                                      .GroupByUntil(scan => scan, scans => scans.Throttle(500.ToMilliseconds()))
+                                                      .SelectMany(scans => scans.TakeLast(1))
+                                                      .Subscribe(ToCookingComplete, OnError);
+                }
+                catch (Exception e)
+                {
+                    _logger.WithoutSentry().Error(e, "Error connecting to the scanner for port {0}", _configuration.SerialPortName);
+                    ScheduleReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs only the port name, not the exception. An errored Rx stream ends, so a new
+        /// connection is scheduled after ReconnectDelay; a configuration change in the meantime
+        /// reconnects at once and cancels the pending attempt.
         /// </summary>
         private void OnError(Exception ex)
         {
             _logger.WithoutSentry().Warning("Failed to connect to the scanner for port {0}", _configuration.SerialPortName);
+            ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer that calls ScanSubscribe after ReconnectDelay. Nothing is
+        /// scheduled after Dispose or while no port name is configured, since a retry could not
+        /// succeed before the configuration changes. Not locked, as OnError runs on the reader thread.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (_disposed || string.IsNullOrWhiteSpace(_configuration.SerialPortName))
+            {
+                return;
+            }
+
+            _logger.WithoutSentry().Information("Reconnecting to the scanner for port {0} in {1}", _configuration.SerialPortName, ReconnectDelay);
+            _reconnectTimer.Disposable = Observable.Timer(ReconnectDelay)
+                                                   .Subscribe(_ => ScanSubscribe());
         }
 
         /// <summary>
@@ -256,11 +313,20 @@
         }
 
         /// <summary>
-        /// Releases the configuration and kitchen-order subscriptions and closes the scanner port.
+        /// Releases the configuration and kitchen-order subscriptions, cancels any pending
+        /// reconnect and closes the scanner port.
         /// </summary>
         public void Dispose()
         {
+            // Taken under the lock so a ScanSubscribe already running finishes first and any
+            // later one returns without opening the port.
+            lock (_scanLock)
+            {
+                _disposed = true;
+            }
+
             _disposables?.Dispose();
+            _reconnectTimer.Dispose();
             _scanSubscription?.Dispose();
         }
     }
